The cloud save and load buttons in the options popup are fragile. Tapping them repeatedly starts several cloud calls and stacks several connect popups. Pressing back while a call is running closes the options popup mid-operation and leaves the connect popup on screen for good. If the manager never stops reporting progress, the connect popup never goes away. A cloud load that returns nothing still replaces the local save.

Only one cloud operation should run at a time. Back presses should be ignored while it runs. The connect popup should always close, with a time limit as a fallback. An empty download should leave local data untouched.

Today `ButtonSave` and `ButtonLoad` do the same two things on every tap. They start `PopupConnectRoutine`, which instantiates a `PopupConnect` under the main menu canvas. Then they call into `GPGSManager`. Nothing records that an operation is already under way. Two quick taps on save therefore create two connect popups and call `SaveToCloud(true)` twice. The same happens with load, and a load tap followed by a save tap interleaves a download and an upload.

The routine keeps its `PopupConnect` in a local variable. It only closes it after the 0.3 s wait, once `GetProgress()` turns false. Because the coroutine is started on this popup with `StartCoroutine`, it lives and dies with this component.

That is where the back key causes trouble. `GameManager` calls `PopupOption.Backkey()` from an `else if` branch when `GetOnPopup()` is true. `Update` then calls `Close()` on the next frame, whatever else is going on. If that happens during a cloud call, the options popup goes away. The routine stops before it reaches `popupConnect.PopupClose()`, and the connect popup stays on the canvas with nobody left to close it. `OnDestroy` today only clears `bOnPopup`, so it does nothing about it either.

The polling loop has a similar hole. It waits for as long as `GetProgress()` is true, with no upper bound. If the manager gets stuck reporting progress, the connect popup sits there indefinitely.

The last weakness is in the load callback. It takes whatever string comes back, feeds it to `JsonUtility.FromJson<UserData.Data>`, assigns the result to `UserData.SAVE_DATA` and saves. An empty download most likely means nothing has been stored in the cloud yet. It cannot produce a usable record, yet the code still writes over the player's local progress.

I want the popup to own a single cloud session. I will add an instance flag `bCloudBusy` and keep the current `PopupConnect` in a field instead of a local. A small `BeginCloudWork` checks the flag, sets it and starts the routine, and it returns false when a session is already running. Both buttons call it and return early when it refuses, so the second tap only plays the click sound. I keep the click before the check so the button still feels responsive.

`EndCloudWork` closes the stored connect popup if it is still alive, clears the field and resets the flag. The routine calls it at the end instead of closing the popup directly. Because `PopupConnect` is a Unity object, the `!= null` check also covers the case where something else has already destroyed it.

I considered two ways to handle the back key during a session. One is to remember the press and close once the operation finishes. The other is to swallow it. Remembering would make the options popup vanish some time after the player stopped expecting it, so I swallow it. While `bCloudBusy` is set, `Update` resets `bBack` to false instead of calling `Close()`. Once the session ends, the next back press behaves exactly as before.

That covers the back key, but not every path that destroys the popup. The base `Popup` probably has its own close button, and a scene change can tear everything down. So `OnDestroy` also calls `EndCloudWork` when a session is still marked busy, and the connect popup never outlives its owner. `bOnPopup = false` stays first and unchanged, which keeps what `GetOnPopup()` gives `GameManager`.

For the stuck-progress case, the loop counts `Time.deltaTime` and stops once it reaches `CLOUD_TIMEOUT`, set to 30 seconds. I use scaled time to match the existing `WaitForSeconds(0.3f)`. If the game were paused with a zero time scale, the 0.3 s wait would already never finish, so the timeout adds no new failure there. After a timeout the flag clears, even though the manager may still be working. A later tap can then start another call. I accept that, because leaving the player locked out with a spinner forever is worse.

The load callback now goes through a static `ApplyCloudData`. It returns without touching anything when the string is null or empty, and otherwise parses, assigns and saves as before. I make it static on purpose. The callback may arrive after the popup has been destroyed, and it touches only `UserData`, so it should not depend on the component. I deliberately do not compare the parsed result with null. I do not know whether `UserData.Data` is a class or a struct, so the emptiness check on the raw string is the guard that certainly compiles.

The comments have to follow the code. The header says the connect popup shows until progress stops and that `Backkey` closes the popup on the following frame. Both now carry conditions: the time limit, one operation at a time, and back presses ignored during a session. The comment in `ButtonSave` about waiting 0.3 s and then closing once `GetProgress` turns false needs the time limit added. The comment above the polling loop needs the same correction.

Two examples show the difference. Tap save, then tap save again 0.1 s later. Today that gives two `PopupConnect` instances and two `SaveToCloud(true)` calls. With the change there is one connect popup and one call, and the second tap only plays the click. Tap load, then press back while `GetProgress()` is still true. Today the options popup closes on the next frame and the connect popup is orphaned. With the change the back press is dropped, the routine finishes, and the connect popup closes when progress ends or after about 30.3 seconds at most.

A play-mode test should pin these down. A double tap on save must yield a single connect popup. `Backkey()` during a session must leave `GetOnPopup()` true. Destroying the popup mid-session must leave no `PopupConnect` behind. An empty load callback must leave `UserData.SAVE_DATA` unchanged. The existing language tap in the menu tests is unaffected, since `ButtonLanguage` is not touched.

@@ -3,8 +3,10 @@
  * buttons, the version text and the last-save time always reflect the current saved data,
  * PlayerPrefs and sign-in state. Button handlers only write that state or call the managers and
  * leave the redraw to the next frame. The cloud save and load buttons also show a connect popup
- * until GPGSManager stops reporting progress. Static flags report whether the popup is open and
- * let Backkey close it on the following frame.
+ * until GPGSManager stops reporting progress or a time limit runs out, and only one cloud
+ * operation may run at a time. Static flags report whether the popup is open and let Backkey
+ * close it on the following frame, unless a cloud operation is running, in which case the back
+ * press is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     private Text textLastSave;
 
     private static System.Action<string> py;
+
+    // Set while a cloud save or load started from this popup is running.
+    private bool bCloudBusy = false;
+
+    // The connect popup of the running cloud operation, closed when it ends or when this popup
+    // is destroyed.
+    private PopupConnect popupConnect;
+
+    // Upper bound, after the initial wait, on how long the connect popup stays up.
+    private const float CLOUD_TIMEOUT = 30.0f;
     #region UnityBaseFunctions
 
     private void Awake()
@@ -59,7 +71,16 @@
     {
         if (bBack)
         {
-            Close();
+            // While a cloud save or load is running the back key is swallowed, so the popup and
+            // the connect routine it owns are not torn down halfway through.
+            if (bCloudBusy)
+            {
+                bBack = false;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         UpdateUI();
@@ -180,22 +201,26 @@
     {
         SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
         // The connect popup routine is started before the cloud call. It waits at least 0.3 s and
-        // then closes the popup once GetProgress turns false.
-        StartCoroutine(PopupConnectRoutine());
+        // then closes the popup once GetProgress turns false or the time limit runs out. A tap
+        // while another cloud operation is running does nothing beyond the click sound.
+        if (!BeginCloudWork())
+        {
+            return;
+        }
         GPGSManager.Instance.SaveToCloud(true);
     }
 
     public void ButtonLoad()
     {
         SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
-        StartCoroutine(PopupConnectRoutine());
+        if (!BeginCloudWork())
+        {
+            return;
+        }
         GPGSManager.Instance.LoadFromCloud(
             data =>
             {
-                // The whole save record is replaced by the downloaded JSON and then written
-                // locally, so any unsaved local progress is overwritten.
-                UserData.SAVE_DATA = JsonUtility.FromJson<UserData.Data>(data);
-                UserData.Save();
+                ApplyCloudData(data);
             },
             true
         );
@@ -234,20 +259,60 @@
 
     private IEnumerator PopupConnectRoutine()
     {
-        PopupConnect popupConnect = (GameObject.Instantiate(Resources.Load("Prefabs/Popup/PopupConnect", typeof(GameObject)), GlobalData.objCanvasMainMenu.transform) as GameObject).GetComponent<PopupConnect>();
+        popupConnect = (GameObject.Instantiate(Resources.Load("Prefabs/Popup/PopupConnect", typeof(GameObject)), GlobalData.objCanvasMainMenu.transform) as GameObject).GetComponent<PopupConnect>();
 
         yield return new WaitForSeconds(0.3f);
 
-        // Polled once per frame after the initial wait; the popup stays up for as long as the
-        // manager reports work in progress.
-        while (GPGSManager.Instance.GetProgress())
-        {
+        // Polled once per frame after the initial wait; the popup stays up while the manager
+        // reports work in progress, but no longer than CLOUD_TIMEOUT seconds.
+        float waited = 0.0f;
+        while (GPGSManager.Instance.GetProgress() && waited < CLOUD_TIMEOUT)
+        {
+            waited += Time.deltaTime;
             yield return null;
         }
 
-        popupConnect.PopupClose();
+        EndCloudWork();
 
         yield break;
+    }
+
+    private bool BeginCloudWork()
+    {
+        if (bCloudBusy)
+        {
+            return false;
+        }
+
+        bCloudBusy = true;
+        StartCoroutine(PopupConnectRoutine());
+        return true;
+    }
+
+    private void EndCloudWork()
+    {
+        if (popupConnect != null)
+        {
+            popupConnect.PopupClose();
+            popupConnect = null;
+        }
+
+        bCloudBusy = false;
+    }
+
+    private static void ApplyCloudData(string data)
+    {
+        // An empty download means there is nothing stored in the cloud yet; the local record is
+        // kept rather than replaced with nothing.
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+
+        // Otherwise the whole save record is replaced by the downloaded JSON and then written
+        // locally, so any unsaved local progress is overwritten.
+        UserData.SAVE_DATA = JsonUtility.FromJson<UserData.Data>(data);
+        UserData.Save();
     }
 
     #endregion
@@ -261,6 +326,13 @@
     public void OnDestroy()
     {
         bOnPopup = false;
+
+        // If the popup goes away while a cloud call is still running, the routine dies with it,
+        // so the connect popup is closed here instead of being left on screen.
+        if (bCloudBusy)
+        {
+            EndCloudWork();
+        }
     }
 
     public static bool GetOnPopup()
